On the Oracle user page, the default and temporary tablespace boxes come up blank whenever the user's tablespace is missing from the list read from the server, or when that read fails. A temporary tablespace group is one example. The user then appears to have no tablespace although one is assigned, and after another entry is picked there is no way back to it. The assigned tablespace should always be shown and stay selectable in its own box. A failed read should also not leave the entries of a previously shown user behind.

While loading, the page fills two combos from the Tablespaces collection of the SecurityObject property and then selects the user's entries by position. The position comes from IndexOf, and the comment there says what happens to a name that is not listed: it gives -1, and the combo has no selection. So the page holds a perfectly good name in user.DefaultTablespace or user.TemporaryTablespace and shows nothing for it.

This can happen without anything being broken. Oracle lets a user's temporary tablespace be a tablespace group, and a group name probably does not appear in a plain list of tablespaces. The list can also be null, which the code allows for, or the read can throw, in which case the error goes to HandleException and loading carries on. In each of these cases an empty box looks the same as a user with no tablespace assigned, which is misleading on a page meant to show the user's settings.

There is a second awkwardness in the failure path. The two Items.Clear calls sit inside the try block, after the line that reads the property. If that read throws, neither call runs, so the combos keep whatever entries they had, although the comment promises empty lists. If the page instance is reused for another object, which I think is likely, those are the entries of the object shown before. I want both clears to happen ahead of the try, so the starting point is the same whether or not the read succeeds.

For the main problem I put the selection into one small helper, SelectTablespace, which takes a combo and a name. If the name is not empty and the combo does not have it, the helper adds it at the end, and then it selects by position in that same combo. The profile combo just below already follows a similar idea, holding the current profile until its drop-down opens. I considered fetching tablespaces on opening the drop-down as well, but that would change when the server is read and still would not help with a name the server list never contains.

The present temporary line looks the name up in the items of cbTablespacesDefault, not its own. That works only as long as both combos hold identical entries. Once each combo can carry an extra name of its own, the positions can differ, so the lookup has to use the combo being selected. Passing the combo into the helper settles this. I also keep the extra name in its own box only: a temporary group has no business being offered as a default tablespace.

Take a list of SYSTEM, USERS and TEMP, and a user with default USERS and temporary TEMP_GRP. Today the default combo gets index 1 and the temporary one gets -1, so it is blank. With the helper, the default combo still gets 1 with nothing added, while the temporary combo gains TEMP_GRP as a fourth entry and selects index 3. If the property read throws for the same user, each combo ends up with exactly one entry, USERS and TEMP_GRP respectively, both at index 0.

An empty or null name is not added, so a user without a tablespace still gets no selection rather than a blank row. The names are plain strings like the listed ones, so the string cast on SelectedItem in the change handler suits them too. The selection made here is a programmatic one during load, and the Loading check in that handler is there to stop such selections from being written back or marking the page changed. The helper is private and the program refers to this page only by its type when assigning EditorPageType, so nothing outside is affected.

A test should pin down four cases: a listed name selects its existing entry without a duplicate, an unlisted temporary name appears only in the temporary combo, an empty name leaves no selection, and a throwing read after an earlier successful load leaves only the current user's names. It should also check that WasChanged stays false after loading an unlisted name. One thing still to be checked is letter case: if the server list and the user record ever spell a name differently, the user's spelling would probably show up as a separate entry, which is still better than a blank box.

@@ -3,8 +3,9 @@
  * authentication, tablespaces, profile, collation and account flags into the controls and decides
  * which controls are enabled. Each control's change handler then writes its value back to
  * base.LocalObject and sets WasChanged, but only when base.Loading is false. Profiles and
- * collations are fetched only when their drop-downs open. Password edits just set a flag, which
- * AfterApplyChanges reads to clear PasswordExpired.
+ * collations are fetched only when their drop-downs open. Tablespaces are read on every load, and
+ * the user's own tablespace is offered even when the list read from the server lacks it. Password
+ * edits just set a flag, which AfterApplyChanges reads to clear PasswordExpired.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,14 @@
           this.cbAuthentication.Properties.Items.Add(OracleSR.Authentication_Global);
         }
         this.cbAuthentication.SelectedIndex = editable ? (((int) user.Authentication) - 1) : -1;
-        // If reading tablespaces from the SecurityObject property fails, the error goes to
-        // HandleException, and loading continues with empty tablespace lists.
+        // Both lists are emptied before the read, so a failure cannot leave the tablespaces of a
+        // previously shown user behind. If reading them from the SecurityObject property fails, the
+        // error goes to HandleException, and loading continues with what was added up to then.
+        this.cbTablespacesDefault.Properties.Items.Clear();
+        this.cbTablespacesTemporary.Properties.Items.Clear();
         try
         {
           ICollection<string> tablespaces = ((OracleSecurity) base.Hierarchy.GetProperty("SecurityObject")).Tablespaces;
-          this.cbTablespacesDefault.Properties.Items.Clear();
-          this.cbTablespacesTemporary.Properties.Items.Clear();
           if (tablespaces != null)
           {
             foreach (string str in tablespaces)
@@ -106,10 +108,10 @@
         {
           ServiceManager.HandleException(this, exception);
         }
-        // IndexOf gives -1 for a tablespace that is not listed, which leaves the combo with no
-        // selection.
-        this.cbTablespacesDefault.SelectedIndex = this.cbTablespacesDefault.Properties.Items.IndexOf(user.DefaultTablespace);
-        this.cbTablespacesTemporary.SelectedIndex = this.cbTablespacesDefault.Properties.Items.IndexOf(user.TemporaryTablespace);
+        // A tablespace that is not listed is added to its own combo only, so from here on the two
+        // lists can differ.
+        SelectTablespace(this.cbTablespacesDefault, user.DefaultTablespace);
+        SelectTablespace(this.cbTablespacesTemporary, user.TemporaryTablespace);
         // Until its drop-down opens, the profile combo holds only the current profile. Clearing
         // profilesLoaded makes the next popup reload the full list.
         this.profilesLoaded = false;
@@ -373,6 +375,21 @@
       this.lbPassword.Enabled = this.edPassword.Enabled = this.edConfirmPassword.Enabled = this.lbConfirmPassword.Enabled = authentications == Authentications.Database;
     }
 
+    /// <summary>
+    /// Selects the user's tablespace in the given combo. A name the combo does not list, such as a
+    /// temporary tablespace group or any name after a failed read, is added at the end first, so
+    /// it is shown and can be picked again later. An empty name leaves the combo with no selection.
+    /// </summary>
+    private static void SelectTablespace(ComboBoxEdit comboBox, string tablespace)
+    {
+      if (!string.IsNullOrEmpty(tablespace) && (comboBox.Properties.Items.IndexOf(tablespace) < 0))
+      {
+        comboBox.Properties.Items.Add(tablespace);
+      }
+      // The position must come from the same combo, because the other one may hold different items.
+      comboBox.SelectedIndex = comboBox.Properties.Items.IndexOf(tablespace);
+    }
+
     private void cbTablespacesDefault_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The Loading check keeps the programmatic selections made during load from being written
